Saved games can crash when they are loaded after new achievements are added. The achievement counters, the claimed tiers and the geologist flags are fixed-length tables indexed by achievement value. Loading a save replaces each table with exactly what the save holds, so a save written when there were fewer achievements comes back too short. Reading a newer entry then throws instead of returning zero. Older saves should load with these tables at the current length, keeping their stored values and treating any new entries as not yet started. The save format must not change.

The class is a protobuf-net contract, and its three achievement arrays are declared with `OverwriteList = true`. `AchievementCounter` and `AchievementRewardCounter` start as `new int[29]` and `AchievementFlag` starts as `new bool[10]`. The comment above them says they are indexed by `AchievementCounter` and `AchievementFlag` enum values.

OverwriteList matters here. Without it, protobuf-net would append the stored items to the array the constructor already created, which would double the length. With it, the deserializer throws the constructor's array away and keeps exactly the elements that are on the wire. That is right as long as the save and the code agree on the count. They stop agreeing as soon as the enum grows.

Take a save written when, for example, only 25 counters existed. Today `AchievementCounter` comes back with length 25. Any code that reads or increments entry 27 throws `IndexOutOfRangeException` instead of seeing zero. The same happens to `AchievementRewardCounter` and to the flag array if geologist flags are added. A fresh player never hits this: both `Player` and `SaveSystem` build the object with `new PlayerData()`, which gets the full-length arrays. Only loaded data is affected.

I want the arrays padded back to the current length right after a load. protobuf-net already has a hook for this: a method marked `[ProtoAfterDeserialization]` runs on the instance once all members have been read. The `ProtoBuf` namespace is already imported, and `Array.Resize` comes from `System`, which is imported too, so no new imports are needed. The wire format does not change. The member numbers and the OverwriteList flags stay as they are. Only what happens in memory after reading changes, so existing saves and `SaveData`, which holds a `PlayerData` as member 1, keep working.

There are other ways to solve this, and I don't like them. Dropping OverwriteList would make every load concatenate onto the constructor's zeros. Turning the arrays into dictionaries would change the stored format. Guarding every index in the achievement code would spread the fix across many call sites and would still fail for writes. Fixing the shape once, in the data class, keeps every reader simple.

The literals 29 and 10 currently appear as array lengths only in the initializers. The padding needs the same numbers, so I am pulling them into public constants used in both places. That way adding an achievement is a one-line change and the initializer and the padding cannot drift apart. These are `const` fields, not protobuf members, so they are not serialized.

Now the edge cases. A stored array longer than the current length could come from a save written by a newer build. I leave it alone rather than truncating, because cutting it would lose progress if that build is installed again. An array of exactly the right length is returned untouched. The arrays should probably never be null after a load, because protobuf-net runs the constructor and an empty repeated field leaves the constructor's array in place. Still, the helper maps null to a fresh array of the right length, since that costs one line. New entries after padding are 0 and false, which is exactly what a new player has, so an older save looks like a player who has not yet started the new achievements. That is also why the `AchievementRewardCounter` padding matters: a tier left at 0 means nothing has been claimed.

Examples with the new code: a stored counter array of length 25 comes back with length 29, its first 25 values as saved and the last four set to 0. A flag array saved with 10 entries stays exactly as it was. The padding helper is generic over the element type, so it covers the `int` tables and the `bool` table with one small private method. I am also updating the class summary and the achievement comment so they describe the padding.

A test should serialize a `PlayerData`, shorten the achievement arrays in the encoded form (or build a smaller contract that uses the same member numbers), and deserialize. It should check that each array has the current length, that the stored values are kept at their indices, and that the tail is zero or false. A second test should confirm that an array longer than the current length survives unchanged, and that a normal round trip of a fresh `PlayerData` still yields arrays of length 29, 29 and 10.

@@ -7,10 +7,17 @@
 /// Everything saved about the player. Serialized with protobuf-net: member numbers are the wire keys
 /// and must not change. Members whose default is not zero are always written (IsRequired), because
 /// protobuf-net leaves out a zero value and the constructor's default would come back instead.
+/// Fixed-length tables saved with OverwriteList are padded to their current length after loading,
+/// so saves written before newer entries existed still load.
 /// </summary>
 [ProtoContract]
 public class PlayerData
 {
+    // Lengths of the achievement tables; raise these when AchievementCounter or AchievementFlag
+    // gain values. Older saves are padded up to them after loading.
+    public const int AchievementCount = 29;
+    public const int AchievementFlagCount = 10;
+
     [ProtoMember(1)] public int Energy;
     [ProtoMember(2)] public int GameCoin;
     [ProtoMember(3)] public float GameUpdateTimer;
@@ -29,10 +36,11 @@
     [ProtoMember(16)] public bool SunAvailable;
 
     // Achievements: counters and tiers claimed by AchievementCounter value, geologist flags by
-    // AchievementFlag value, and the tiers already announced.
-    [ProtoMember(20, OverwriteList = true)] public int[] AchievementCounter = new int[29];
-    [ProtoMember(21, OverwriteList = true)] public int[] AchievementRewardCounter = new int[29];
-    [ProtoMember(22, OverwriteList = true)] public bool[] AchievementFlag = new bool[10];
+    // AchievementFlag value, and the tiers already announced. A save holding fewer entries than
+    // these lengths is padded with zero / false after loading (see OnAfterDeserialize).
+    [ProtoMember(20, OverwriteList = true)] public int[] AchievementCounter = new int[AchievementCount];
+    [ProtoMember(21, OverwriteList = true)] public int[] AchievementRewardCounter = new int[AchievementCount];
+    [ProtoMember(22, OverwriteList = true)] public bool[] AchievementFlag = new bool[AchievementFlagCount];
     [ProtoMember(23)] public List<string> hintRecord = new List<string>();
 
     // Items.
@@ -72,4 +80,27 @@
     [ProtoMember(70, IsRequired = true)] public MissionData missionData = new MissionData();
     [ProtoMember(71, IsRequired = true)] public SeasonEventData seasonEventData = new SeasonEventData();
     [ProtoMember(72)] public DateTime LastGetShootingStar;
+
+    /// <summary>
+    /// Runs once protobuf-net has read a save. OverwriteList replaces the achievement tables with
+    /// exactly what the save holds, so a save from before newer achievements existed comes back
+    /// shorter than the enums that index it. Pad those tables to the current lengths; the new
+    /// entries start at zero / false, as for a fresh player. Longer tables are kept as they are.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    private void OnAfterDeserialize()
+    {
+        AchievementCounter = PadToLength(AchievementCounter, AchievementCount);
+        AchievementRewardCounter = PadToLength(AchievementRewardCounter, AchievementCount);
+        AchievementFlag = PadToLength(AchievementFlag, AchievementFlagCount);
+    }
+
+    private static T[] PadToLength<T>(T[] array, int length)
+    {
+        if (array == null)
+            return new T[length];
+        if (array.Length < length)
+            Array.Resize(ref array, length);
+        return array;
+    }
 }
